When an association fails the import check, the error report names only the association and its target SmartObject. The check covers four references: the target name, the composite name, the target guid and the composite guid. The report never says which of them could not be found. If only the composite is missing, the line points at a target that is actually there.

The report line should list every missing name and guid for that association. Code that displays the inconsistent associations itself should be able to get the same details. Which associations count as inconsistent must not change.

GetInconsistentAssociations checks each association for up to four things: the target name, the composite name when there is one, the target guid, and the composite guid when it is not the default. On the first failure it adds the association to _inconsistentAssociations and moves on. The only thing that survives the check is the association itself. Which lookup failed is known for a moment inside the loop and then dropped.

GetErrorReport then builds its line from association.AssociationDisplay.DisplayName and association.DisplayName and nothing else. That reads well when the target is absent altogether, but it misleads in the other cases. If the composite is what is missing, the line still names the target. If a SmartObject with the right name exists under a different guid, the line says the association is missing although a SmartObject of that name can be found. The user has to work out the real cause by hand.

Take an association shown as Orders, with target Customer whose name and guid are both found, and a CompositeObject of CustomerAddress that is found nowhere, with a default composite guid. Today the report line is "* Missing Association :", a tab, then "Association [Orders] : SmartObject [Customer]". Nothing in it mentions CustomerAddress. With the new lines the same text is followed by " : Not Found Composite Name [CustomerAddress]", which is the thing to fix.

A second example is a target Customer that is completely absent, with no composite. The present loop stops at the name and never looks at the guid. If I kept that and recorded only the first failure, the report would say the name is missing, and once the name was sorted out the guid would turn up as a fresh complaint. So I let every check run and collect all the failures. The line then ends with the Name entry and the Guid entry, separated by a comma. When only the guid is wrong, only the Guid entry appears, and that tells the two situations apart.

Running every check does not change the outcome for the list. An association was added if any one check failed, and it is still added if any one fails. It goes in once, after its checks, so the order follows the definition's associations as before. The conditions themselves stay as they are: the case-insensitive exemption for this object's own name, the exemption for its own guid, and no exemption for composites. The one difference is that later lookups now also run for associations that have already failed. Those lookups are probably plain searches without side effects, which is worth confirming in the collection.

The obvious alternative is to leave the loop alone and work out the missing references when the report is written. I decide against it. The names and guids are matched against imports that are importable and selected, and the collection's refresh clears CanImport on objects as it goes. A lookup repeated later could therefore give a different answer from the one that put the association in the list, and the report could show an inconsistent association with nothing missing. Recording the failures at the moment of the check keeps the list and its explanation in step.

For storage I use a dictionary from association to a list of short descriptions, cleared each time GetInconsistentAssociations starts. A second list running parallel to _inconsistentAssociations would be simpler, but that list is handed out through a public property and a caller could add to it or remove from it, which would shift the positions. Keying on the association avoids this. It relies on AssociationDefinition probably using reference equality, which still has to be checked. I assign through the indexer, so even two equal keys would not throw.

Code that shows InconsistentAssociations in its own way needs the same information, so I add a public GetMissingReferences that takes an association and returns the descriptions. It gives back a copy, so a caller cannot alter the record. For an association with nothing recorded it returns an empty list. Because the dictionary exists from the start, that also holds before the first check has run. The comment on the property points to the method.

In the report, the existing wording stays at the front of the line and the new part is appended only when there is something recorded. An association that a caller put into the public list by hand therefore still gets the old line. The section continues to suppress repeats by comparing the full message. One consequence is visible: two associations with the same display names but different missing references used to collapse into one line and now give two. I think that is right, since each needs its own fix.

RemoveAssociation already reruns GetInconsistentAssociations after taking the association out of the definition, so the record is rebuilt there too and a removed association no longer has an entry. Between checks, the descriptions are as old as the list itself. If a rename happens without a new check, both describe the earlier state together, which is the same staleness the list has today and no worse.

Two comments need care. The one in GetInconsistentAssociations says the first failure adds the association and moves on, which stops being true, so I reword it to say that all checks run and every failure is kept. The summary at the top of the file describes what the Get methods fill, so it gains a mention of the recorded names and guids.

A test should pin down four cases: only the composite name missing, only the target guid missing, target name and guid both missing, and an association that refers to this object itself by name and guid, which must stay out of the list. For each failing case it should check that the association appears once, that GetMissingReferences returns the expected entries in check order, and that the report line starts with the old wording. One more case should remove a failing association and confirm that its entries are gone.

@@ -4,6 +4,7 @@
  * service object of each, an extend service object for the base it extends and a name-deduplicated
  * set of its instances. The inconsistency lists are filled only when the owning collection's
  * Refresh calls the Get methods, and the Present properties and GetErrorReport read those lists.
+ * The association check also records which names and guids each association is missing.
  * Setters write into the definition, push changed names or guids into the associations of every
  * imported object, then call RefreshLocally so CanImport is re-evaluated.
  */
@@ -21,6 +22,12 @@
         List<ServiceInstance> _inconsistentServiceInstances;
         List<ServiceObject> _inconsistentServiceObjects;
         List<AssociationDefinition> _inconsistentAssociations;
+        /// <summary>
+        /// What each entry of _inconsistentAssociations was missing when it was last checked.
+        /// Kept from the check itself because a later lookup can give another answer once other
+        /// imports change.
+        /// </summary>
+        Dictionary<AssociationDefinition, List<string>> _missingReferences = new Dictionary<AssociationDefinition, List<string>>();
         List<ServiceInstance> _allServiceInstances;
         List<ServiceObject> _allServiceObjects;
         /// <summary>
@@ -203,6 +210,9 @@
             }
         }
 
+        /// <summary>
+        /// GetMissingReferences tells which names and guids an entry of this list is missing.
+        /// </summary>
         public List<AssociationDefinition> InconsistentAssociations
         {
             get
@@ -252,6 +262,21 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Describes the names and guids that could not be found for the association when it was
+        /// last checked, in the order of the checks. Empty when nothing was missing or the
+        /// association has not been checked. The list is a copy.
+        /// </summary>
+        public List<string> GetMissingReferences(AssociationDefinition association)
+        {
+            List<string> missing;
+            if (_missingReferences.TryGetValue(association, out missing))
+            {
+                return new List<string>(missing);
+            }
+            return new List<string>();
+        }
 
         /// <summary>
         /// Recomputes this object's association list right away so IsAssociationSmartObjectsPresent
@@ -307,44 +332,49 @@
         internal void GetInconsistentAssociations()
         {
             // Checks run in this order: target name, composite name, target guid, composite guid.
-            // The first failure adds the association and moves on, so each association appears at
-            // most once. Names are matched case-insensitively against existing smartobjects and
+            // All of them run for every association and each failure is recorded, so an association
+            // appears at most once, together with everything it is missing.
+            // Names are matched case-insensitively against existing smartobjects and
             // against imports that are importable and selected. A reference to this object itself,
             // by target name or target guid, is accepted, but the composite checks have no such
             // exemption. For example, an association whose SmartObjectName is Customer fails when
             // neither the server nor any selected importable import is named Customer.
             _inconsistentAssociations = new List<AssociationDefinition>();
+            _missingReferences.Clear();
             foreach (AssociationDefinition association in _smartObjectDef.Associations)
             {
+                List<string> missing = new List<string>();
+
                 if (!_importSmartObjectCollection.IsSmartObjectNamePresent(association.SmartObjectName) && string.Compare(association.SmartObjectName,this.Name,StringComparison.OrdinalIgnoreCase) != 0)
                 {
+                    missing.Add(string.Format("Name [{0}]", association.SmartObjectName));
+                }
+
+                if (!string.IsNullOrEmpty(association.CompositeObject))
+                {
+                    if (!_importSmartObjectCollection.IsSmartObjectNamePresent(association.CompositeObject))
+                    {
+                        missing.Add(string.Format("Composite Name [{0}]", association.CompositeObject));
+                    }
+                }
+
+                if (!_importSmartObjectCollection.IsSmartObjectGuidPresent(association.Guid) && association.Guid != this.Guid)
+                {
+                    missing.Add(string.Format("Guid [{0}]", association.Guid));
+                }
+
+                if (association.CompositeObjectGuid != default(Guid))
+                {
+                    if (!_importSmartObjectCollection.IsSmartObjectGuidPresent(association.CompositeObjectGuid))
+                    {
+                        missing.Add(string.Format("Composite Guid [{0}]", association.CompositeObjectGuid));
+                    }
+                }
+
+                if (missing.Count > 0)
+                {
                     _inconsistentAssociations.Add(association);
-                    continue;
-                }
-
-
-                if (!string.IsNullOrEmpty(association.CompositeObject))
-                {
-                    if (!_importSmartObjectCollection.IsSmartObjectNamePresent(association.CompositeObject))
-                    {
-                        _inconsistentAssociations.Add(association);
-                        continue;
-                    }
-                }
-
-
-                if (!_importSmartObjectCollection.IsSmartObjectGuidPresent(association.Guid) && association.Guid != this.Guid)
-                {
-                    _inconsistentAssociations.Add(association);
-                    continue;
-                }
-
-                if (association.CompositeObjectGuid != default(Guid))
-                {
-                    if (!_importSmartObjectCollection.IsSmartObjectGuidPresent(association.CompositeObjectGuid))
-                    {
-                        _inconsistentAssociations.Add(association);
-                    }
+                    _missingReferences[association] = missing;
                 }
             }
         }
@@ -548,6 +578,13 @@
                 foreach (AssociationDefinition association in this.InconsistentAssociations)
                 {
                     string message = string.Format("* Missing Association :\tAssociation [{0}] : SmartObject [{1}]", association.AssociationDisplay.DisplayName, association.DisplayName);
+                    // The target named above may well exist, so the references that were not
+                    // found are spelled out.
+                    List<string> missing = GetMissingReferences(association);
+                    if (missing.Count > 0)
+                    {
+                        message += string.Format(" : Not Found {0}", string.Join(", ", missing.ToArray()));
+                    }
                     if (!temp.Contains(message))
                     {
                         temp.Add(message);
